Deleting an offer only works if the offer repository still returns it. If the offer is already gone there, for example after a sync, tapping delete and confirming does nothing. The page stays open, and the group's local offer list keeps the stale entry. Confirming deletion should always leave the group free of that offer and close the page. The server delete should only happen for an offer that still exists.

After the user confirms, the delete command reads the offer again with `_offerRepository.Get(Model.Id)`. Everything else sits inside `if (offer != null)`: loading the group, removing the matching entry from `group.Offers`, `UpdateAsync`, `DeleteAsync`, notifying the two offer lists and the unseen-groups screen, popping the page and pushing. So when the repository no longer has the offer, nothing happens at all. The group's own `Offers` collection is never checked. If the group still lists the offer, that stale entry survives, and the lists that reload from the group probably keep showing it. The user sees the question, answers yes, and stays on a page for an offer that no longer exists. Each further attempt ends the same way.

The fix is to separate the two sources. I load the group and look up the local entry by `Model.Id` before deciding anything, instead of by `offer.Id`. The two Ids were equal anyway, because the offer was fetched by `Model.Id`. The main block then runs when either the repository offer or the local entry exists. The entry is removed from the group only if present, and `DeleteAsync` is called only for a found offer. The order the existing comment insists on stays the same: local changes, notifications, `PopAsync`, then `PushAsync`. I keep `PushAsync` unconditional inside that block, because the group update was made with `false` and probably still needs to reach the server even when no offer delete is pending. I considered simply dropping the null check, but `DeleteAsync(null, false)` would be wrong. Bailing out early, as today, is exactly the bug.

When neither the repository nor the group has the offer, nothing local needs removing and the lists are already correct. The page is still showing a deleted offer, though, so an `else` branch just pops it. Confirming a delete therefore always closes the screen, which matches what the user asked for.

One edge changes. The group is now fetched even when the offer is missing, so a null group would fail earlier than before. The code already assumed `Get(Model.GroupId)` returns a group with `Offers`, and offers opened from a group screen probably always have one, but that still has to be checked. A test should cover three cases. First, the repository returns null while `group.Offers` still contains the Id: the entry is removed, `UpdateAsync` runs, `DeleteAsync` does not, and the page pops. Second, both exist: behaviour is as today. Third, both are missing: there is only a pop, with no update or push.

For example, take offer 42, which the repository no longer returns but which still appears in the group's `Offers`. Today `Get(42)` gives null, so the group keeps 42 and the page stays open. With the new logic, `localOffer` is the entry for 42, so it is removed and the group is updated. The three screens are notified, the page closes, and the pending group change is pushed. For offer 43, missing from both, today nothing happens; afterwards the page simply closes.

@@ -88,14 +88,17 @@
 
                         if (await Dialogs.QuestionAsync(QuaveroRes.AreYouSureRemoveOffer, null, QuaveroRes.Yes, QuaveroRes.No))
                         {
-                            // The offer is read again by Id. If it is no longer found, nothing is
-                            // deleted and the page stays open.
+                            // The offer is read again by Id, and its entry is looked up in the
+                            // group's local copy. The offer may already be gone from the
+                            // repository (for example after a sync) while the group still lists
+                            // it; the group is cleaned up either way, and only an offer that is
+                            // still found is deleted.
                             var offer = await _offerRepository.Get(Model.Id);
-
-                            if (offer != null)
+                            var group = await _groupRepository.Get(Model.GroupId);
+                            var localOffer = group.Offers.FirstOrDefault(x => x.Id == Model.Id);
+
+                            if (offer != null || localOffer != null)
                             {
-                                var group = await _groupRepository.Get(Model.GroupId);
-                                var localOffer = group.Offers.FirstOrDefault(x => x.Id == offer.Id);
                                 if (localOffer != null)
                                 {
                                     group.Offers.Remove(localOffer);
@@ -105,7 +108,10 @@
                                 // notified, then the page is popped, and only then PushAsync. The
                                 // screen therefore closes before the server round trip.
                                 await _groupRepository.UpdateAsync(group,false);
-                                await _offerRepository.DeleteAsync(offer,false);
+                                if (offer != null)
+                                {
+                                    await _offerRepository.DeleteAsync(offer,false);
+                                }
 
                                 // The two offer lists reload locally, and the unseen-groups screen
                                 // is told which group's offers changed, so they reflect the
@@ -121,6 +127,12 @@
                                 await Navigation.PopAsync();
 
                                 await _offerRepository.PushAsync();
+                            }
+                            else
+                            {
+                                // The offer is already gone everywhere, so there is nothing left to
+                                // remove; the page only closes.
+                                await Navigation.PopAsync();
                             }
                         }
                     },this);
